With the exponential tone distribution, a frequency bound of zero silently yields NaN or collapsed tone frequencies and meaningless closest-tone lookups. Such bounds should be reported with an error that states the offending values, and give a default tone or index 0, so misconfigured stimuli can be diagnosed.

The exponential branch of tone generation computes LowerBound * Math.Pow(UpperBound / LowerBound, ...), which only makes sense when both bounds are positive. These are doubles, so a zero bound throws nothing. With LowerBound 0, UpperBound 8000 and 200 tones, index 0 gives 0 Hz, but index 100 raises infinity to a positive power and multiplies it by 0, giving NaN. With LowerBound 180 and UpperBound 0, index 0 gives 180 Hz and every later index gives 0 Hz. A NaN frequency probably surfaces much later as broken audio, far from the setting that caused it.

The inverse mapping has the same root cause. For 1000 Hz with LowerBound 0 and UpperBound 8000 it divides infinity by infinity, and the NaN is then cast to int before clamping. C# leaves the value of that cast unspecified, so whichever index comes out means nothing. Clamping keeps it in range but also hides the mistake.

I check both bounds at the top of each exponential branch, log an error and return early. The closest-tone lookup already logs an unexpected distribution and returns 0, so a bad bound gets the same treatment there, while tone generation returns default. Throwing would be louder, but it would turn a bad setting into an abort in callers that probably don't expect one. Replacing zero with a small positive frequency would quietly change the stimulus. The messages carry both bounds plus the requested index or frequency, so the cause is readable from the log alone. One call logs one error, so building a whole tone set can repeat it; I accept that.

The linear formula copes with a zero bound, so it stays unchecked. Index 0 with a zero lower bound now returns the default tone with an error instead of going on with 0 Hz, which is deliberate because the set as a whole is invalid. Tests should pin the error and default tone for a zero in either bound, the error and index 0 from the lookup, and that 180 to 8000 Hz still gives 180 Hz at index 0 and 8000 Hz at index 199 without logging.

@@ -60,6 +60,15 @@
 					frequency = LowerBound + (index * (UpperBound - LowerBound)) / Math.Max(1, DiscreteToneCount - 1);
 					break;
 				case ToneDistribution.Exponential:
+					// A frequency ratio only exists between positive bounds. A zero bound would
+					// otherwise produce NaN or collapsed frequencies without any warning.
+					if (LowerBound <= 0 || UpperBound <= 0)
+					{
+						Debug.LogError(string.Format(
+							"Cannot generate tone {0}: Exponential ToneDistribution requires positive frequency bounds, but LowerBound is {1} Hz and UpperBound is {2} Hz",
+							index, LowerBound, UpperBound));
+						return default;
+					}
 					// Neighbouring tones have equal frequency ratios. With the same settings,
 					// index 0 gives 180 Hz and index 199 gives 8000 Hz.
 					frequency = LowerBound * Math.Pow(UpperBound / LowerBound, (double)index / Math.Max(1, DiscreteToneCount - 1));
@@ -83,6 +92,14 @@
 					// above UpperBound returns DiscreteToneCount - 1.
 					return GeneralMath.Clamp((int)Math.Round((DiscreteToneCount - 1) * (frequency - LowerBound) / (UpperBound - LowerBound)), 0, DiscreteToneCount - 1);
 				case ToneDistribution.Exponential:
+					// The logarithms below are only meaningful for positive bounds.
+					if (LowerBound <= 0 || UpperBound <= 0)
+					{
+						Debug.LogError(string.Format(
+							"Cannot find the closest tone to {0} Hz: Exponential ToneDistribution requires positive frequency bounds, but LowerBound is {1} Hz and UpperBound is {2} Hz",
+							frequency, LowerBound, UpperBound));
+						return 0;
+					}
 					return GeneralMath.Clamp((int)Math.Round((DiscreteToneCount - 1) * Math.Log(frequency / LowerBound) / Math.Log(UpperBound / LowerBound)), 0, DiscreteToneCount - 1);
 				default:
 					Debug.LogError(string.Format("Unexpected ToneDistribution: {0}", ToneDistribution));
